When a push arrives after a pause longer than the buffer's maximum interval, the time-series buffer silently throws away everything it holds and starts over. Push still returns true. A caller such as the oscillation detector therefore cannot tell that its window was reset, how many samples were lost or how long the gap was. It may go on treating the restarted window as continuous data. Callers should be able to learn about each such reset when it happens, with the two timestamps and the number of discarded items, and see how many resets have occurred.

Push checks the gap only when m_maxTimeInterval is above zero and the buffer holds something. It compares the incoming TimeStamp with Head's TimeStamp, and if the difference in seconds exceeds m_maxTimeInterval it calls Clear(). Clear empties the slots and zeroes m_totalValue. After that Push adds the new item, adds its value to the total, runs expiry and returns true. Nothing outside the class learns that a clear happened. The return value is the same as for an ordinary push, and Count afterwards only shows the state after the push.

That matters for this class's own purpose. The buffer backs lookups by time through GetValueByTime and GetItemByTime, and it keeps a running average. A gap clear changes all of these at once: earlier times now give TimeOutOfRange, and AverageValue restarts from a single sample. A detector that pushes measurements and then reads values or averages has no cheap way to tell a reset window from a short one that is still filling. Comparing Count before and after each push would be racy and clumsy, and it still would not give the gap length.

My plan is an event that Push raises when, and only when, it empties the buffer because of a gap. The event arguments carry the newest timestamp held before the clear, the incoming timestamp, the number of items dropped, and the gap length in seconds, which is derived from the two timestamps. Next to the event I want a simple counter of gap clears since construction, so a caller that only polls can still see that resets occurred. Explicit Clear calls, refused items and ordinary expiry do not count. They are not gap resets, and callers that invoke Clear themselves already know about it.

I considered signalling the reset through Push's return value instead. That would change what existing callers get: the tests assert that Push returns false for an item older than Head, and Detector ignores the result. A boolean also cannot carry the timestamps or the count. Overloading false would also blur the meaning "refused". An out parameter would need a second Push signature beside the virtual override. An event leaves every current call unchanged.

The harder question is where to raise it. Push does all its work inside m_lock.EnterScope(). If a handler ran inside that scope, every other thread that pushes, pops or clears would wait on user code. The Lock type lets the same thread enter again, so a handler that called back into the buffer would work on its own thread, but it would still hold everyone else up. So Push records the event arguments in a local inside the lock and raises the event after the using block, just before return true. The handler then sees the buffer after the new item is stored and RemoveExpired has run. I will state that in the event's documentation, because a handler that reads Count will see 1, or whatever remains after expiry, not the pre-clear size.

The arguments have to be built before Clear runs, since after it Head is gone and Count is zero. I read Head's TimeStamp once into a local, using the same null-coalescing fallback to DateTime.MinValue the code already uses. That local feeds both the comparison and the arguments, so the comparison itself does not change. DiscardedCount is Count taken just before Clear. The counter is incremented inside the lock, next to the Clear call, so two concurrent pushes cannot lose an increment. It is an int with a private setter, and reading it without the lock is fine for a diagnostic figure.

Here is an example. Take m_maxTimeInterval 5 and items at 8, 9 and 10 s, then a push at 16 s. Today the 6 s gap exceeds 5, all three items are cleared, the new item is stored, Count becomes 1 and Push returns true. Nothing else is observable. With the event, the storage and return value are the same. In addition, one event fires with LastTimeStamp 10 s, NewTimeStamp 16 s, DiscardedCount 3 and GapInSeconds 6, and the counter becomes 1. A push at 15 s instead gives a gap of exactly 5, which is not greater than 5. No clear happens, no event fires and the counter stays at 0, as today.

The default maxTimeInterval of the first constructor is 0, and the check is off for 0 or less. So buffers built that way, such as those made through the short constructor by the envelope and sliding-window subclasses, never raise the event. That matches the behaviour they have now.

The arguments get their own small class deriving from EventArgs, with get-only properties set through an explicit constructor. That constructor matches how TimeStampedValue is written in the same file. It sits beside the other non-generic types at the top of the namespace. I use EventHandler of that type rather than a custom delegate, since EventHandler and EventArgs come from System, which the file already imports. No new using is needed.

I also have to keep the comments truthful. The file header says Push clears everything on a long gap and explains the lock re-entry. I add that a gap clear is reported after the lock is released. The doc comment on m_maxTimeInterval gains a mention of the event and counter, and the worked example inside the gap branch is extended to say what the event reports for it. The remaining comments about ordering, totals and expiry stay accurate, because none of that logic changes.

Other edge cases: the event fires at most once per push, since only one clear can happen per call. A subclass that overrides Clear still gets the event raised by Push, because the arguments are captured before Clear is called and do not depend on what the override does. An exception thrown inside the lock, such as the "Buffer head is null!" check, leaves the scope before the raise. In that case no event fires for a push that failed, although the counter has already been bumped. That case means a broken queue anyway, so I accept it.

Tests should cover several cases. A push over the gap raises exactly one event with the right two timestamps, the discard count and the gap in seconds, and the counter reads 1. A push exactly at the limit raises nothing. A buffer with maxTimeInterval 0 never raises. An explicit Clear and a refused older item leave the counter at 0. Inside the handler, Count already reflects the new item and GetExactItemByTime finds it.

@@ -6,6 +6,8 @@
  * that yields one exact item or the two items around the time, and then to GetValueByTime, which
  * returns that item's value or a linear interpolation. Push, Pop and Clear serialize on m_lock,
  * and Push enters it again through Clear and Pop, which the Lock type allows on the same thread.
+ * A gap clear is counted in GapClearCount and reported through GapCleared; the event is raised
+ * after Push has released m_lock, so handlers never run while other threads wait on the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,40 @@
     }
 }
 
+/// <summary>
+/// Describes a gap clear: the newest held item and the incoming one lay further apart than the
+/// buffer's maximum interval, so every held item was dropped before the incoming one was added.
+/// </summary>
+public class TimeGapEventArgs : EventArgs
+{
+    public TimeGapEventArgs(DateTime lastTimeStamp, DateTime newTimeStamp, int discardedCount)
+    {
+        LastTimeStamp = lastTimeStamp;
+        NewTimeStamp = newTimeStamp;
+        DiscardedCount = discardedCount;
+    }
+
+    /// <summary>
+    /// TimeStamp of the newest item held before the clear.
+    /// </summary>
+    public DateTime LastTimeStamp { get; }
+
+    /// <summary>
+    /// TimeStamp of the item whose arrival caused the clear.
+    /// </summary>
+    public DateTime NewTimeStamp { get; }
+
+    /// <summary>
+    /// Number of items dropped by the clear.
+    /// </summary>
+    public int DiscardedCount { get; }
+
+    /// <summary>
+    /// Length of the gap in seconds.
+    /// </summary>
+    public double GapInSeconds => NewTimeStamp.Subtract(LastTimeStamp).TotalSeconds;
+}
+
 public class UTimeSeriesBuffer<T> : UQueue<T> where T : TimeStamped
 {
     public int BufferID; // 缓冲区ID
@@ -52,8 +88,22 @@
 
     /// <summary>
     /// Gap in seconds beyond which Push discards all held items; 0 or less turns the check off.
+    /// Each such discard raises GapCleared and counts in GapClearCount.
     /// </summary>
     private readonly double m_maxTimeInterval;
+
+    /// <summary>
+    /// Number of gap clears made by Push since construction; an explicit Clear is not counted.
+    /// </summary>
+    public int GapClearCount { get; private set; }
+
+    /// <summary>
+    /// Raised by Push after it has emptied the buffer because of a gap longer than the maximum
+    /// interval. It fires after the lock is released, once the new item is stored and expiry has
+    /// run, and never for an explicit Clear, a refused item or expiry.
+    /// </summary>
+    public event EventHandler<TimeGapEventArgs> GapCleared;
+
     /// <summary>
     /// Running sum of the values of the held items. Push raises it and Pop lowers it, so
     /// AverageValue needs no scan.
@@ -138,6 +188,8 @@
 
     public override bool Push(T item)
     {
+        // Filled only when this push triggers a gap clear; raised once the lock is released.
+        TimeGapEventArgs gapArgs = null;
         using (m_lock.EnterScope())
         {
             // Items equal in time to the newest are accepted and older ones refused, so timestamps
@@ -151,9 +203,13 @@
             {
                 // Example: with m_maxTimeInterval 5, the newest item at t=10 s and a new item at
                 // t=16 s, the 6 s gap exceeds 5 and the buffer is emptied before the item is
-                // added.
-                if (item.TimeStamp.Subtract(Head?.TimeStamp ?? DateTime.MinValue).TotalSeconds > m_maxTimeInterval)
+                // added; GapCleared then reports LastTimeStamp 10 s, NewTimeStamp 16 s and the
+                // number of items dropped.
+                var lastTimeStamp = Head?.TimeStamp ?? DateTime.MinValue;
+                if (item.TimeStamp.Subtract(lastTimeStamp).TotalSeconds > m_maxTimeInterval)
                 {
+                    gapArgs = new TimeGapEventArgs(lastTimeStamp, item.TimeStamp, Count);
+                    GapClearCount++;
                     Clear();
                 }
             }
@@ -173,6 +229,13 @@
 
             // Expiry runs after the push, measured back from the new newest item.
             RemoveExpired();
+        }
+
+        // Raised outside the lock so a handler can query this buffer without holding other
+        // threads up; the new item is already stored and expiry has run.
+        if (gapArgs != null)
+        {
+            GapCleared?.Invoke(this, gapArgs);
         }
 
         return true;
